The two wait methods in TestClient, Expect and ExpectLog, each keep their own deadline loop, and the nested one blurs ExpectLog's time limit and usually hides the missing text on timeout. Keep the waiting logic once, with ExpectLog honouring its seconds and always naming that text.

Expect computes a deadline and polls `_received` in slices of 100 milliseconds until a message with the right name arrives. ExpectLog computes a second deadline and, inside its own loop, calls Expect with whatever time is left, cast to whole seconds and raised to at least 1. The only real difference between the two is that ExpectLog also requires the `Log` metadata to contain a text, so the second loop is duplication.

The nesting also has a cost. With the default of 15 seconds, the time left at the first inner call is slightly under 15, so the cast gives 14. If no log message arrives, Expect throws after about 14 seconds with "No REQUEST_SERVER_LOGS within 14 s", and the text the test was waiting for never appears. The message "No log line with " plus the text is only reached when the outer deadline has passed after a log message that does not match. In the other direction, the minimum of 1 means that with 0.3 seconds left the inner call can still wait a full second, past the deadline.

I want one private loop, `WaitFor`, which takes the name, a predicate for any further condition, the seconds and the failure text. Expect passes a predicate that accepts everything and builds the same message as now. ExpectLog passes the `Contains` check and its existing message. Passing fractional seconds to the inner call would cure the rounding, but it would leave two loops and two competing timeout messages. Passing the failure text in keeps the loop unaware of which method called it.

Messages that do not match are still taken from the collection and dropped, as both methods do today, so tests that rely on the order of messages should see no difference. For `ExpectLog("Client connected")` with no log message at all, the result is still a `TimeoutException`, but it comes after about 15 seconds and reads "No log line with Client connected". A matching line that arrives only in the former overrun is no longer accepted. A check worth pinning down is that a non-matching log message followed by silence gives that same text.

@@ -129,29 +129,28 @@
 
     /// <summary>Waits for the next message of that name; other messages are passed over.</summary>
     public TcpMessageReceivedEventArgs Expect(string name, int seconds = 15)
+        => WaitFor(name, _ => true, seconds, "No " + name + " within " + seconds + " s");
+
+    /// <summary>Waits for the next message of that name that also matches; all others are passed over.</summary>
+    private TcpMessageReceivedEventArgs WaitFor(string name, Func<TcpMessageReceivedEventArgs, bool> matches, int seconds, string failure)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
         {
             if (_received.TryTake(out var msg, TimeSpan.FromMilliseconds(100))
-                && Encoding.UTF8.GetString(msg.Data) == name)
+                && Encoding.UTF8.GetString(msg.Data) == name
+                && matches(msg))
                 return msg;
         }
-        throw new TimeoutException("No " + name + " within " + seconds + " s");
+        throw new TimeoutException(failure);
     }
 
     /// <summary>Waits for a server log line (REQUEST_SERVER_LOGS) that contains the text.</summary>
     public string ExpectLog(string text, int seconds = 15)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline)
-        {
-            var msg = Expect("REQUEST_SERVER_LOGS", Math.Max(1, (int)(deadline - DateTime.UtcNow).TotalSeconds));
-            var log = msg.Metadata["Log"].ToString();
-            if (log.Contains(text))
-                return log;
-        }
-        throw new TimeoutException("No log line with " + text);
+        var msg = WaitFor("REQUEST_SERVER_LOGS", m => m.Metadata["Log"].ToString().Contains(text),
+            seconds, "No log line with " + text);
+        return msg.Metadata["Log"].ToString();
     }
 
     public static int Int(TcpMessageReceivedEventArgs msg, string key) => int.Parse(msg.Metadata[key].ToString());
